Once the rally button on the solar module panel is pressed, there is no way to back out of placing a rally point. Pressing the button again starts placement over. The rally icon and the pending placement also outlive the situation they were meant for: deselecting, hiding the display, narrowing the selection to modules that are not type 18, or opening the panel menu all leave it running. Pressing the rally button a second time should cancel placement. Placement should also end on its own whenever the panel can no longer use it, so a stray later click cannot set a rally point nobody asked for.

Today `SetRallyPoint` just sets `game.settingRallyPoint = true`. The only code here that reacts to the flag is the first block of `UpdateOptions`. While the selection type is 1, that block shows `game.rallyPointIcon` and moves it to `Input.mousePosition` if the flag is set; otherwise it hides the icon. `UpdateOptions` is called only from the branch of `Update` that runs when `game.selectionType == 1` and the display is not hidden. The branch for leaving that state hides `panel`, `oPanel` and the unit rows, but it never touches the icon or the flag.

So leaving solar module selection freezes the icon wherever the mouse last was, and `settingRallyPoint` stays true. The placement click itself is probably handled in `GameController`, so a flag left set there is likely to turn the player's next unrelated click into a rally point. The same gap exists inside `UpdateOptions`. When `count[3]` drops to 0, or the selected player is not 1 outside edit mode, the options panel is hidden but the icon block above it keeps following the mouse. That happens, for example, after `SelectModulesOfType` narrows the selection to type-16 modules.

Take two cases. Three type-18 modules are selected and the rally button is pressed, so the flag is true. The player then deselects and `selectionType` changes. Under the present lines the icon sits frozen and the flag stays true. Under the new lines the leaving branch ends placement, so the flag is false and the icon is hidden. In the second case the player keeps the selection but narrows it to type-16 modules, so `count[3]` is 0. Today the icon still tracks the mouse next to a hidden options panel. With the change, the `else` that hides `oPanel` also ends placement.

I will put the cancellation in one small private helper. When a placement is pending, it clears `game.settingRallyPoint` and sets the icon inactive. It touches the icon only when the flag was set, so calling it every frame from the hidden-panel branches is harmless. It hides the icon itself rather than leaving that to the next `UpdateOptions` call, because on the leaving path that call never comes.

The rally button becomes a toggle. If `SetRallyPoint` finds placement already pending, it calls the helper and returns. It still calls `game.PreventSelection()` first, as every handler here does. I considered using Escape or a right click to cancel instead. Those inputs are probably already used elsewhere, perhaps for the panel menu or for orders, and one keypress doing two things would be worse than the problem. A second press of the same button stays inside this panel.

`ClearRallyPoint` also calls the helper, because clearing rally points while a new one is still following the mouse is contradictory. The loop that resets `rallyPoint` and `rallyStar` on type-18 modules stays as it is.

The last case is the panel menu. `BuildModule` and `SetBuildUnit` already ignore clicks while `game.panelMenuShown` is true. In the same spirit, the icon block of `UpdateOptions` ends a pending placement when the menu is open, and only then decides whether to show the icon. That way the icon does not hover over the menu, and the menu's clicks probably cannot complete a placement.

The comment on the flag in `SetRallyPoint` becomes incomplete, so I will extend it to say that placement also ends on the conditions above. The comment in `UpdateOptions` about the icon following the mouse while the flag is set stays true. No public name changes, and the scene code that enumerates the panel types by `typeof` is unaffected. Tests should pin down four cases. A second `SetRallyPoint` leaves the flag false and the icon inactive. Switching `selectionType` away from 1 clears a pending flag within one `Update`. With only non-18 modules selected the flag is cleared and the icon hidden. With the flag unset, none of these paths changes any visible state.

@@ -162,6 +162,8 @@
             // This runs only once after leaving the state, because panel.enabled is cleared here.
             panel.enabled = false;
             oPanel.gameObject.SetActive(false);
+            // UpdateOptions no longer runs, so a pending rally placement is ended here.
+            CancelRallyPoint();
             for (int i = 1; i < 6; i++)
             {
                 unitPanel[i].enabled = false;
@@ -310,6 +312,11 @@
         if (game.selectionType == 1)
         {
             // The rally icon follows the mouse while SetRallyPoint's flag is set.
+            // A pending placement ends when the panel menu opens.
+            if (game.settingRallyPoint == true && game.panelMenuShown)
+            {
+                CancelRallyPoint();
+            }
             if (game.settingRallyPoint == true)
             {
                 game.rallyPointIcon.gameObject.SetActive(true);
@@ -393,11 +400,15 @@
             else
             {
                 oPanel.gameObject.SetActive(false);
+                // Without the options panel there is no rally button, so placement ends.
+                CancelRallyPoint();
             }
         }
         else
         {
             oPanel.gameObject.SetActive(false);
+            // No type-18 module is selected to receive a rally point.
+            CancelRallyPoint();
         }
     }
 
@@ -489,13 +500,33 @@
     public void SetRallyPoint()
     {
         game.PreventSelection();
+        // A second press while a placement is pending cancels it instead of starting over.
+        if (game.settingRallyPoint)
+        {
+            CancelRallyPoint();
+            return;
+        }
         // UpdateOptions shows the rally icon at the mouse for as long as this flag stays set.
+        // Leaving the selection, losing the last type-18 module or opening the panel menu ends it.
         game.settingRallyPoint = true;
     }
 
+    // Ends a pending rally placement and hides the icon that follows the mouse. Nothing changes
+    // when no placement is pending.
+    private void CancelRallyPoint()
+    {
+        if (game.settingRallyPoint)
+        {
+            game.settingRallyPoint = false;
+            game.rallyPointIcon.gameObject.SetActive(false);
+        }
+    }
+
     public void ClearRallyPoint()
     {
         game.PreventSelection();
+        // Clearing also abandons a placement that is still following the mouse.
+        CancelRallyPoint();
         if (game.selectionType == 1)
         {
             foreach (int s in game.selectionList)
